The document type search miscounts words. A stray leading, trailing or doubled space can make an obvious match fail, and typing the same beginning twice matches a type with only one such word. Extra spaces should make no difference, spaces alone should behave like an empty search, and each typed word should need its own word in the title or abbreviation, in any order.

The typed text is upper-cased and split on single spaces, and the split keeps empty pieces. Those empty pieces then count as search terms. StringsMatch returns false when there are more terms than words, so a stray space can sink a good match before any text is compared. The length check implies that every term needs a word of its own, but the loop below it does not hold to that: each term scans baseString from the start, and nothing records that a word has already been taken.

Two inputs show both sides. "Chest " becomes "CHEST" and an empty term, so against the single word "CHEST" the check sees 2 > 1 and returns false. Once empty pieces are dropped there is one term, and it matches. In the other direction, "ch ch" against "CHEST", "X-RAY" passes the length check, both terms land on "CHEST", and the result is true. With words tracked as used, the second "CH" finds only "X-RAY" left, and the result is false.

For the first half I drop empty entries in the split instead of trimming the text, because trimming would leave doubled spaces in the middle still producing empty terms. For the second half, a simple used marker per word is not enough. With "c ch" against "CHEST", "CT", the term "C" would take "CHEST" first and leave "CH" with nothing, so a match that works today would be lost. Trying longer terms first solves this. If two terms can fit the same word, one is a prefix of the other, so every word that fits the longer one also fits the shorter one. Whichever word the longer term takes, the shorter one is no worse off, and no backtracking is needed. I sort a copy, so the caller's array keeps its order from one document type to the next.

Text that is empty or only spaces needs care. Today an empty box gives one empty term, which is a prefix of any word, so everything matches. With no terms at all the loop never runs and still nothing is rejected, so that result holds. A single space gives two empty terms today and so only matches entries with at least two words; afterwards it matches everything, just like an empty box. A number typed with a trailing space also becomes a single term, which probably lets it be tried as an ID too; that is worth checking in the rest of Search.

Tests should pin down "Chest " and a doubled space between two words as matches, "ch ch" as no match for "Chest X-Ray", and "c ch" and "ch c" both as matches for "Chest CT". They should also check that a lone space returns the same list as empty text. The comparison itself remains an exact prefix test on upper-cased text, so ordinary searches where no term is a prefix of another keep their results.

@@ -451,9 +451,9 @@
         {
             // Split by space
             char[] delimiter = { ' ' };
-            // Matching is case-insensitive; repeated spaces produce empty terms, which match any
-            // word.
-            string[] params2Match = text.ToUpper().Split(delimiter);
+            // Matching is case-insensitive; leading, trailing and repeated spaces produce no terms,
+            // and a search without any terms matches every document type.
+            string[] params2Match = text.ToUpper().Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
 
             bool idSearch = false;
             int id = 0;
@@ -512,25 +512,33 @@
         /// <returns>True if stringToCompare matches all elements in base string</returns>
         private bool StringsMatch(string[] baseString, string[] stringToCompare)
         {
-            // More search terms than words means some word would have to satisfy two terms, so it
-            // fails early.
+            // Every term needs a word of its own, so more search terms than words can never match.
             if (stringToCompare.Length > baseString.Length)
             {
                 return false;
             }
 
-            // Each term must be a prefix of some word, e.g. "CH X" matches "Chest X-Ray"; several
-            // terms may use the same word.
-            for (int paramCount = 0; paramCount < stringToCompare.Length; paramCount++)
+            // Longer terms choose their word first. Otherwise "C CH" would fail on "Chest CT",
+            // because "C" would take the only word that "CH" fits. Sort a copy so that the
+            // caller's array keeps its order.
+            string[] terms = (string[])stringToCompare.Clone();
+            Array.Sort(terms, (first, second) => second.Length.CompareTo(first.Length));
+            bool[] wordUsed = new bool[baseString.Length];
+
+            // Each term must be a prefix of a different word, e.g. "CH X" matches "Chest X-Ray"
+            // but "CH CH" does not.
+            for (int paramCount = 0; paramCount < terms.Length; paramCount++)
             {
                 bool found = false;
-                int param = stringToCompare[paramCount].Length;
+                int param = terms[paramCount].Length;
                 for (int str = 0; str < baseString.Length && !found; str++)
                 {
-                    // copmare substring to the param
-                    if ((baseString[str].Length >= param)
-                        && (baseString[str].Substring(0, param) == stringToCompare[paramCount]))
-                    {
+                    // compare substring to the param, skipping words that another term has taken
+                    if (!wordUsed[str]
+                        && (baseString[str].Length >= param)
+                        && (baseString[str].Substring(0, param) == terms[paramCount]))
+                    {
+                        wordUsed[str] = true;
                         found = true;
                     }
                 }
